The classes for the signing library's task list describe the XML well, but reading results back from them is awkward. To get a signature, its outcome or the signer's certificate, callers cast untyped `Items` arrays, index the first element blindly, compare the result code with 0 by hand and piece the error description together themselves. Every new caller has to repeat this and can easily get it wrong. The task list and its parts should offer typed, null-safe access to signing and verifying tasks, their results, the created signature and the signer certificate. They should also offer a clear success check and a readable error. The XML format must not change.

These types are the object form of the document exchanged with the signing library. `TaskListType` holds an untyped `object[] Items` with signing and verifying tasks mixed together. `SigningTaskType` holds another untyped `object[] Items` with its items. Results sit in `OperationResultType`, which has a `Result` element whose `code` is 0 for success, an optional `Description` with its own optional code, and a `SigningCertificate`. All of this is what `XmlSerializer` needs, and it is correct as a mapping. As an API for the code that consumes the result, it is thin.

Callers show what that costs. To reach a signing result, they cast `signTaskListResult.Items[0] as SigningTaskType`, then cast its first item again, and then check `SigningResult.Description != null` by hand. The verification path does `(taskListResult.Items[0] as VerifyingTaskType).VerifyingTaskItem[0].Signature[0]` and switches on `VerificationResult.Result.code`. Each chain throws a NullReferenceException or an IndexOutOfRangeException as soon as the library returns something slightly different, such as no items, an item of the other kind first, or a missing `Result`. The meaning of code 0 is written only in a comment, so every caller restates it.

The created signature is just as awkward to read back. `SignatureToCreate.Item` is either a `SigningTaskItemTypeSignatureToCreateBase64Binary` wrapper or a URI string. To get the bytes, a caller has to know about the wrapper type, cast to it and read `Value`. The signer certificate arrives as a raw `byte[] Base64Binary` plus an enum. Anyone who wants to show the subject or check the qualified flag has to build the certificate object and compare the enum themselves.

What I want is a read-side layer on the same classes. It needs typed views of the task list, a success flag and an error text on each result, and direct access to the signature bytes and the certificate. None of it should touch the XML. Putting the helpers on the types themselves, rather than in a separate helper class, keeps them next to the structure they interpret. Callers that already hold a `TaskListType` also get them without any new plumbing. A wrapper class around the deserialized object would be the other option. It would mean changing how the object is obtained wherever a task list comes back, which is more churn for no gain.

The central constraint is serialization. `XmlSerializer` reflects over every public property. A read-only `IEnumerable<T>` property could make it try to treat the property as a collection and fail when it builds the serializer, because there is no `Add`. Every new property therefore gets `[XmlIgnore]`, exactly as `codeSpecified` already does. The conversions that do real work, such as building a certificate or throwing, are methods, which the serializer never looks at. The XML written by the implicit `XmlNode` operator and the XML read back stay the same, and no element or attribute is renamed.

On `TaskListType` I add `SigningTasks` and `VerifyingTasks`. They filter `Items` with `OfType` after replacing a null array with an empty one, and `OfType` skips entries of the other kind. On top of them, `Results` flattens every signing result and every verification result into one sequence and drops items that carry no result. That matters because a task list sent before execution has empty result slots. `Succeeded` is true only when there is at least one result and all of them succeed. I deliberately make it false for a list with no results: an unexecuted list must not look like a successful one.

`SigningTaskType` gets `SigningTaskItems`, the typed counterpart of its `Items`. `VerifyingTaskType` gets `Signatures`, which flattens `VerifyingTaskItem[].Signature[]` and tolerates null arrays at either level. `SignatureType` gets `IsValid`, which is true when a verification result exists and reports success. With these, the verification caller could read `VerifyingTasks.First().Signatures.First()` without bare indexing. The existing indexing expression still compiles and behaves exactly as it does today.

`OperationResultType` gets the most logic. `IsSuccess` is `Result != null && Result.code == 0`, so a missing result element counts as failure, not as success by default. `ErrorMessage` returns null when there is no description text. When there is, it prefixes the description code in brackets, but only if `codeSpecified` is set; this relies on the serializer's existing handling of that flag. `EnsureSuccess()` returns quietly on success. Otherwise it throws an `InvalidOperationException`. The text says either that no result code was returned, or gives the result code followed by the error message when one exists.

`SigningTaskItemType` gets `CreatedSignature`. When the placeholder is the Base64 wrapper and holds bytes, it returns them. It returns null when the signature went to a URI, when there is no `SignatureToCreate` yet, or when the wrapper is still empty. Treating an empty array as null keeps the unfilled placeholder that callers send out from being mistaken for a signature. `DataObjectType` gets `Bytes` and `FileUri`, the two readings of its `Item`. I avoid naming the second one `Uri` so it does not shadow the framework type inside the class. Both are inherited by `SigningTaskItemTypeDataToSign`.

`CertificateType` gets `IsQualified`, a plain comparison with `CertificateTypeCertificateType.qualified`. It also gets `ToX509Certificate()`, which returns null for missing or empty content and otherwise builds an `X509Certificate2` from the DER bytes. That needs `System.Security.Cryptography.X509Certificates`. I also add `System`, `System.Collections.Generic` and `System.Linq` for the exception, the sequences and the LINQ operators. All are standard library.

Here is one example. Take a task list with one `SigningTask` and one item, where `SigningResult.Result.code` is 0, there is no description, and `SignatureToCreate.Item` is a Base64 wrapper whose `Value` holds the signature. Today a caller needs three casts and two `[0]` indexes to reach that value. With the new members, `Succeeded` is true, `Results` yields one element, `IsSuccess` on it is true, `ErrorMessage` is null, and `CreatedSignature` returns the same array the serializer filled in.

Here is a failing one. Take a result with `Result.code` 1 and a `Description` with `code` 12, `codeSpecified` true and text "Brak certyfikatu". `IsSuccess` is false and `ErrorMessage` is "[12] Brak certyfikatu". `EnsureSuccess()` throws with "Operacja zakończyła się błędem (kod 1): [12] Brak certyfikatu". If the same description arrived without a code attribute, the message would be just the text. If the `Result` element were missing altogether, the exception would say that no result code came back. Today the same input makes a caller that switches on `Result.code` throw a NullReferenceException.

Edge cases I have checked are a null `Items` on either task type, a verifying item with a null `Signature` array, a list that mixes task kinds in any order, and a list with no results at all. Tests should cover each of these. They should also pin down that serializing a task list gives the same XML before and after this work, since the new properties are ignored. Other checks: `CreatedSignature` is null for a URI placeholder and for an empty Base64 placeholder, `Succeeded` is false for an empty list, and `ErrorMessage` includes the bracketed code only when `codeSpecified` is true.

Nothing already in use changes. Every existing property keeps its name, type and attributes, and the implicit conversion to `XmlNode` is untouched. Callers that build `MakeTaskListType`, set `DataToSign.Item` or read `Items[0]` keep compiling and keep getting the same objects. Moving the helper and service code over to the new accessors can come later. It is not needed for this work to be useful.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +18,51 @@
         public object[] Items { get; set; }
 
         /// <summary>
+        /// Zadania podpisu z listy, w kolejności z dokumentu.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<SigningTaskType> SigningTasks
+        {
+            get { return (Items ?? new object[0]).OfType<SigningTaskType>(); }
+        }
+
+        /// <summary>
+        /// Zadania weryfikacji z listy, w kolejności z dokumentu.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<VerifyingTaskType> VerifyingTasks
+        {
+            get { return (Items ?? new object[0]).OfType<VerifyingTaskType>(); }
+        }
+
+        /// <summary>
+        /// Wszystkie wyniki z listy: najpierw podpisów, potem weryfikacji. Pozycje bez wyniku są pomijane.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<OperationResultType> Results
+        {
+            get
+            {
+                IEnumerable<OperationResultType> signingResults = SigningTasks
+                    .SelectMany(task => task.SigningTaskItems)
+                    .Select(item => item.SigningResult);
+                IEnumerable<OperationResultType> verificationResults = VerifyingTasks
+                    .SelectMany(task => task.Signatures)
+                    .Select(signature => signature.VerificationResult);
+                return signingResults.Concat(verificationResults).Where(result => result != null);
+            }
+        }
+
+        /// <summary>
+        /// Czy wszystkie operacje z listy zakończyły się sukcesem; false także wtedy, gdy lista nie ma żadnego wyniku.
+        /// </summary>
+        [XmlIgnore]
+        public bool Succeeded
+        {
+            get { return Results.Any() && Results.All(result => result.IsSuccess); }
+        }
+
+        /// <summary>
         /// Lista jako element XML (bez deklaracji), tak jak wysyłają ją metody KIRService.
         /// </summary>
         public static implicit operator XmlNode(TaskListType taskList)
@@ -27,6 +76,15 @@
         [XmlElement("SigningTaskItem", typeof(SigningTaskItemType))]
         public object[] Items { get; set; }
 
+        /// <summary>
+        /// Pozycje zadania podpisu jako typowana sekwencja.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<SigningTaskItemType> SigningTaskItems
+        {
+            get { return (Items ?? new object[0]).OfType<SigningTaskItemType>(); }
+        }
+
         [XmlAttribute]
         public string Format { get; set; }
 
@@ -44,6 +102,23 @@
         public SigningTaskItemTypeSignatureToCreate SignatureToCreate { get; set; }
 
         public OperationResultType SigningResult { get; set; }
+
+        /// <summary>
+        /// Utworzony podpis, gdy miejscem na podpis jest element Base64Binary; null, gdy podpis trafia do pliku (URI) albo jeszcze go nie ma.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] CreatedSignature
+        {
+            get
+            {
+                SigningTaskItemTypeSignatureToCreateBase64Binary base64 = SignatureToCreate == null
+                    ? null
+                    : SignatureToCreate.Item as SigningTaskItemTypeSignatureToCreateBase64Binary;
+                if (base64 == null || base64.Value == null || base64.Value.Length == 0)
+                    return null;
+                return base64.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -54,6 +129,24 @@
         [XmlElement("Base64Binary", typeof(byte[]))]
         [XmlElement("URI", typeof(string))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Dane jako bajty; null, gdy wskazano plik (URI).
+        /// </summary>
+        [XmlIgnore]
+        public byte[] Bytes
+        {
+            get { return Item as byte[]; }
+        }
+
+        /// <summary>
+        /// Adres pliku; null, gdy dane podano jako bajty.
+        /// </summary>
+        [XmlIgnore]
+        public string FileUri
+        {
+            get { return Item as string; }
+        }
     }
 
     public class SigningTaskItemTypeDataToSign : DataObjectType
@@ -86,6 +179,46 @@
         public DescriptionType Description { get; set; }
 
         public CertificateType SigningCertificate { get; set; }
+
+        /// <summary>
+        /// Czy operacja zakończyła się sukcesem (kod wyniku 0). Brak elementu Result oznacza niepowodzenie.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccess
+        {
+            get { return Result != null && Result.code == 0; }
+        }
+
+        /// <summary>
+        /// Opis błędu, poprzedzony kodem opisu, o ile biblioteka go podała; null, gdy opisu nie ma.
+        /// </summary>
+        [XmlIgnore]
+        public string ErrorMessage
+        {
+            get
+            {
+                if (Description == null || string.IsNullOrEmpty(Description.Value))
+                    return null;
+                return Description.codeSpecified
+                    ? string.Format("[{0}] {1}", Description.code, Description.Value)
+                    : Description.Value;
+            }
+        }
+
+        /// <summary>
+        /// Rzuca InvalidOperationException, gdy operacja nie zakończyła się sukcesem.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (IsSuccess)
+                return;
+            if (Result == null)
+                throw new InvalidOperationException("Operacja nie zwróciła kodu wyniku.");
+            string message = ErrorMessage;
+            throw new InvalidOperationException(message == null
+                ? string.Format("Operacja zakończyła się błędem (kod {0}).", Result.code)
+                : string.Format("Operacja zakończyła się błędem (kod {0}): {1}", Result.code, message));
+        }
     }
 
     public class ResultType
@@ -112,6 +245,25 @@
         public CertificateTypeCertificateType certificateType { get; set; }
 
         public byte[] Base64Binary { get; set; }
+
+        /// <summary>
+        /// Czy certyfikat podpisującego jest kwalifikowany.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsQualified
+        {
+            get { return certificateType == CertificateTypeCertificateType.qualified; }
+        }
+
+        /// <summary>
+        /// Certyfikat podpisującego jako X509Certificate2; null, gdy nie przekazano jego treści.
+        /// </summary>
+        public X509Certificate2 ToX509Certificate()
+        {
+            if (Base64Binary == null || Base64Binary.Length == 0)
+                return null;
+            return new X509Certificate2(Base64Binary);
+        }
     }
 
     public enum CertificateTypeCertificateType
@@ -124,6 +276,21 @@
     {
         [XmlElement("VerifyingTaskItem")]
         public VerifyingTaskItemType[] VerifyingTaskItem { get; set; }
+
+        /// <summary>
+        /// Wszystkie podpisy ze wszystkich pozycji zadania weryfikacji.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<SignatureType> Signatures
+        {
+            get
+            {
+                return (VerifyingTaskItem ?? new VerifyingTaskItemType[0])
+                    .Where(item => item != null && item.Signature != null)
+                    .SelectMany(item => item.Signature)
+                    .Where(signature => signature != null);
+            }
+        }
     }
 
     public class VerifyingTaskItemType
@@ -135,6 +302,15 @@
     public class SignatureType
     {
         public OperationResultType VerificationResult { get; set; }
+
+        /// <summary>
+        /// Czy weryfikacja podpisu zakończyła się sukcesem.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return VerificationResult != null && VerificationResult.IsSuccess; }
+        }
     }
 
     /// <summary>
